An item cell shows how many of a room item the player owns, but gives no sign of how that number relates to the item's maximum. A cell at the limit looks like any other, and the player has to subtract to learn how many more fit. Cells should be able to show the remaining number, never below zero, and stand out once the limit is reached, including in the wording of the owned count. An item without a positive maximum never counts as full and shows a dash for the remainder. Cells not set up for this must look as they do now.

The owned count is worked out at the end of SetMasterData. It starts at 0, takes the value from Cache.user.room.itemCount when the item's id is there, and goes through FORMAT_OWNED_COUNT together with max_count. The result lands in txtOwnedCount, and max_count also goes to txtMaxCount a few lines earlier. So both numbers are at hand, yet nothing ever compares them. Whatever the relation between them, the cell runs the same lines and uses the same format.

Two values make this plain. With the default format "{0}", a player who owns 3 of an item with a maximum of 5 sees "3", and a player who owns 5 of it sees "5". Neither text says anything about the limit. A prefab that sets "{0}/{1}" gets "3/5" and "5/5", which is better, but it still leaves the subtraction to the player and nothing on the cell lights up at 5.

I want three optional outputs from one comparison: a label with the number that can still be owned, a set of objects switched on when the item is full, and an alternative format for the owned count in that state. All three are serialized fields, because that is how this view already exposes its labels, marks and FORMAT_OWNED_COUNT. Whoever builds the prefab can use any one of them without the others.

For the wording I prefer a second format string over tinting the text from code. A tint needs the original colour remembered and put back when a cell is reused for another item, and it also needs a switch so that existing cells do not change colour. A format is chosen afresh each time the count is filled, so nothing has to be restored. It takes the same two arguments as FORMAT_OWNED_COUNT, so "{0}/{1} MAX" with 5 owned of 5 gives "5/5 MAX", while 3 of 5 still goes through the normal format and gives "3" by default. The remaining label reads "2" for the 3-of-5 item and "0" for the 5-of-5 one.

The comparison has to be inclusive: owning exactly max_count is already full. Owning more than the maximum is conceivable, for instance if a limit is lowered in master data after items are handed out. A bare subtraction with 6 owned of 5 would print "-1", so the full case writes "0" directly and only the non-full case subtracts.

A max_count of zero or less needs a decision as well. Under a plain inclusive comparison an item with a maximum of 0 would count as full with nothing owned, and the cell would announce a limit that probably does not exist. I treat such an item as having no limit: the mark stays off, the normal format applies and the remainder shows "-". The size label falls back to the same dash when it has no text. Whether the master data ever carries a zero there still has to be checked, but this reading is the harmless one.

Existing prefabs matter most for compatibility, since none of them has the new fields assigned. The remaining label and the mark array are therefore only touched when they are set, and an empty full-state format falls back to FORMAT_OWNED_COUNT. With nothing assigned, the text written to txtOwnedCount is exactly the one written today, at the limit as well as below it. The mark is always given an explicit on or off value, so a reused cell that moves from a full item to one with room loses its mark.

I move the counting into a private method, SetOwnedCount, called from the spot where the count is filled today. SetMasterData is already a long run of label assignments, and the limit logic reads better as a unit. Keeping it private means it adds no override point. The early return for missing master data stays in front of it, so in that case the mark keeps its previous state just as the labels do, and the summary above SetMasterData has to say so.

RoomShopItemDataView and RoomStorageItemDataView both derive from this class, and the storage one calls the base SetMasterData, so it picks this up. The shop one overrides SetMasterData too; whether it reaches the base version has to be checked before anyone assigns the new fields on a shop cell. The comparison looks only at what is owned, so a quantity the player is currently picking does not reduce the remainder. That seems right here, because a storage cell probably picks items the player already has.

A test should fill a cell with a maximum of 5 and owned counts of 0, 4, 5 and 6, expecting remainders of "5", "1", "0" and "0" with the mark on for the last two only. It should also cover a maximum of 0, reuse of a cell from a full item to a non-full one, and a cell with none of the new fields assigned, whose owned text must match the plain format at the limit.

@@ -5,7 +5,8 @@
  * SetMasterData; the user-item overload also calls SetUserData. The owner calls SetCallBack to
  * receive select, +1/-1 count and info events, and SetLockStatus to show lock state. A lock toggle
  * adds an entry to roomContext.history and then redraws the lock icons from the item's is_locked
- * flag.
+ * flag. The owned count is compared with the item's max_count, so a cell can also show how many
+ * more can be owned and mark an item that has reached its limit.
  */
 using DEFINE = DEFINE_APP;
 using System;
@@ -33,6 +34,11 @@
 		protected Text txtOwnedCount;
 		[SerializeField]
 		protected Text txtMaxCount;
+		/// <summary>
+		/// Optional. Shows how many more of the item can be owned, or "-" when it has no limit.
+		/// </summary>
+		[SerializeField]
+		protected Text txtRemainingCount;
 		[SerializeField]
 		protected Text txtSellPrice;
 		[SerializeField]
@@ -71,10 +77,21 @@
 		protected GameObject[] objSelectedMark;
 		[SerializeField]
 		private GameObject[] objSelectedItemCount;
+		/// <summary>
+		/// Optional. Active only while the owned count is at or above max_count.
+		/// </summary>
+		[SerializeField]
+		protected GameObject[] objOwnedFullMark;
 		[SerializeField]
 		protected Text[] txtSelectedItemCount;
 		[SerializeField]
 		protected string FORMAT_OWNED_COUNT = "{0}";
+		/// <summary>
+		/// Optional. Replaces FORMAT_OWNED_COUNT once the limit is reached and takes the same
+		/// arguments. When it is empty, FORMAT_OWNED_COUNT is used for full items too.
+		/// </summary>
+		[SerializeField]
+		protected string FORMAT_OWNED_COUNT_FULL;
 		protected RoomContext roomContext;
 		protected RoomItemContext context;
 		private Action<BaseDataView> callbackFurnitureSelect;
@@ -223,7 +240,8 @@
 			UtilComponent.SetLabel(this.txtLevel, this.userItemData.level, false);
 		}
 		/// <summary>
-		/// With no master data the labels keep whatever they showed before. imgItem is used without
+		/// With no master data the labels and the owned-limit mark keep whatever they showed
+		/// before. imgItem is used without
 		/// a null check, so it must be assigned.
 		/// </summary>
 		protected virtual void SetMasterData()
@@ -253,17 +271,42 @@
 			UtilComponent.SetLabel(this.txtMaxCount, this.mstItemData.max_count, false);
 			UtilComponent.SetLabel(this.txtSellPrice, this.mstItemData.sale_price, false);
 			this.imgItem.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.ROOM_ITEM_THUMBNAIL, this.mstItemData.room_item_id, null);
+			this.SetOwnedCount();
+		}
+		/// <summary>
+		/// Fills the owned count, the remaining count and the owned-limit mark. mstItemData must be
+		/// set. An item whose max_count is not positive has no limit and is never full.
+		/// </summary>
+		private void SetOwnedCount()
+		{
 			// Items missing from the user's room item count cache count as 0 owned.
 			int itemCount = 0;
 			if (Cache.user.room.itemCount.ContainsKey(this.mstItemData.room_item_id))
 			{
 				itemCount = Cache.user.room.itemCount[this.mstItemData.room_item_id];
 			}
-			// FORMAT_OWNED_COUNT receives owned as {0} and max_count as {1}. The default "{0}"
-			// shows only the owned count; a format of "{0}/{1}" with 3 owned and a max of 5 gives
-			// "3/5".
-			string ownedCountText = string.Format(this.FORMAT_OWNED_COUNT, itemCount, this.mstItemData.max_count);
+			bool hasLimit = this.mstItemData.max_count > 0;
+			bool isFull = hasLimit && itemCount >= this.mstItemData.max_count;
+			// Both formats receive owned as {0} and max_count as {1}. The default "{0}" shows only
+			// the owned count; a format of "{0}/{1}" with 3 owned and a max of 5 gives "3/5".
+			bool useFullFormat = isFull && !string.IsNullOrEmpty(this.FORMAT_OWNED_COUNT_FULL);
+			string format = useFullFormat ? this.FORMAT_OWNED_COUNT_FULL : this.FORMAT_OWNED_COUNT;
+			string ownedCountText = string.Format(format, itemCount, this.mstItemData.max_count);
 			UtilComponent.SetLabel(this.txtOwnedCount, ownedCountText);
+			if (this.txtRemainingCount != null)
+			{
+				string remainingText = "-";
+				if (hasLimit)
+				{
+					// Owning more than max_count still shows 0, not a negative number.
+					remainingText = isFull ? "0" : (this.mstItemData.max_count - itemCount).ToString();
+				}
+				UtilComponent.SetLabel(this.txtRemainingCount, remainingText);
+			}
+			if (this.objOwnedFullMark != null)
+			{
+				UtilComponent.SetActive(this.objOwnedFullMark, isFull);
+			}
 		}
 		protected virtual void OnItemSelectButton()
 		{
